The interactive host that replays a level from standard input is fragile about what it reads. A `wait` with something that is not a number, such as `wait abc`, throws and ends the whole session. `wait 1,5` is quietly read as fifteen seconds, and `Infinity`, `NaN` or negative values are passed straight to the engine. An extra space or a tab after the command word makes a correct path fail to click, or makes the command go unrecognised. Bad lines should be reported while the scene keeps running, and harmless whitespace should not matter.

Today the loop in Main trims the line and splits it once on a single space character with `Split(' ', 2)`. The first word picks the command and the second element is handed on untouched: as a path to Click, or to `float.Parse` with the invariant culture for `wait`. Nothing guards either step, and that is where all of the trouble comes from.

The worst case is `float.Parse`. Given `wait abc` it throws a FormatException that nothing catches, so the process dies and the state built up by earlier clicks is gone. For a tool whose whole point is stepping through a level by hand, one typo should not cost the session. The default number style for `float.Parse` also allows thousands separators, so `wait 1,5` parses as 15 under the invariant culture. Someone used to a decimal comma gets ten times the wait and no sign that anything is off.

The parse also lets through values that cannot stand for a wait at all. Current runtimes read `Infinity` and `NaN` as floats, and an exponent that is too large becomes infinity as well. EngineHost.Run then gets a length that either never ends or cannot be compared, and a negative length, which probably means nothing useful to a frame loop. Main itself calls `EngineHost.Run(0)` at startup, so zero is clearly a valid length and has to stay accepted.

The space split causes the second group of problems. `click  Canvas_ui/Root/uiPanel/items/L2_baobao` with two spaces gives a second element that starts with a space. GameObject.Find gets that string, finds nothing, and the host prints `nothing to click at  Canvas_ui/...`, which makes a correct path look wrong. `wait\t2` does not split at all, because a tab is not the space character, so it falls through to the usage message.

I could wrap the existing body in a try/catch, but that would also swallow exceptions thrown by game scripts during a click, which are real failures worth seeing, and it would still accept `1,5` and `Infinity`. I could fix the separator by calling Split with a whitespace separator array and RemoveEmptyEntries. With a count of two, though, the remainder can still keep leading whitespace, so I would have to trim it anyway. A small helper that scans to the first whitespace character, takes the verb before it and trims the rest, says exactly what I mean. It also keeps spaces inside an object name, because only the first gap separates verb from argument. The outer `line.Trim()` already strips trailing spaces, so nothing is lost compared with today.

For the seconds I want `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So `1,5` is refused rather than read as 15. After a successful parse I still reject infinity and NaN explicitly, and anything below zero. System.Globalization is already imported for the existing CultureInfo use, so no new import is needed.

The loop keeps its shape. `click` with a non-empty argument clicks. `wait` with a non-empty argument either runs the frames or prints a short message naming the argument it could not use. Everything else, including a bare `wait` or `click` and unknown words, still prints `commands: click PATH, wait SECONDS` exactly as now. Print still runs after every line, valid or not, so the output rhythm of one block ending in `--` per input line does not change. The tests call Program.BuildScene, Make and Click directly and never go through Main, so they are unaffected. Click keeps its signature and its message.

Some examples. `wait 0.5` gives 0.5 before and after. `wait 1,5` gives a 15-second run today and, after the fix, the line `not a number of seconds: 1,5` with no frames run. `wait abc` crashes today and is reported afterwards. `click\tCanvas_scene/PanelRoot/scene1/dog` prints the usage text today because the verb comes out as the whole line; afterwards it clicks the dog. `wait -1` and `wait Infinity` no longer reach EngineHost.Run.

The header comment describes the commands, so it needs to say what SECONDS may be and that unreadable lines are reported rather than fatal. Otherwise it would describe the old behaviour.

A test through Main would need to feed standard input, so the parsing helpers are the natural seam. They should pin down that `1,5`, `NaN`, `Infinity`, `1e40`, `-1` and an empty string are refused; that `0`, `2`, `0.25` and ` 3 ` are accepted; and that a line with a tab or several spaces after `click` yields the bare path while a path containing an inner space keeps it.

@@ -1,6 +1,8 @@
 // The host's part of one level scene, as the engine would load it: builds the objects the game's
 // scripts look up, then reads commands from standard input: `click PATH` clicks that object,
-// `wait SECONDS` runs frames. After each it prints the active Texts with their paths.
+// `wait SECONDS` runs frames for a finite, non-negative number of seconds written like 0.5.
+// A line it cannot read is reported and the scene carries on. After each line it prints the
+// active Texts with their paths.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,15 +19,40 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2);
-            if (words[0] == "click" && words.Length == 2)
-                Click(words[1]);
-            else if (words[0] == "wait" && words.Length == 2)
-                EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            SplitCommand(line, out string verb, out string argument);
+            if (verb == "click" && argument != "")
+                Click(argument);
+            else if (verb == "wait" && argument != "")
+            {
+                if (TryParseSeconds(argument, out float seconds))
+                    EngineHost.Run(seconds);
+                else
+                    Console.WriteLine("not a number of seconds: " + argument);
+            }
             else
                 Console.WriteLine("commands: click PATH, wait SECONDS");
             Print();
         }
+    }
+
+    /// <summary> The first word of the line, and the rest with the whitespace around it trimmed. </summary>
+    static void SplitCommand(string line, out string verb, out string argument)
+    {
+        string command = line.Trim();
+        int end = 0;
+        while (end < command.Length && !char.IsWhiteSpace(command[end]))
+            end++;
+        verb = command.Substring(0, end);
+        argument = command.Substring(end).Trim();
+    }
+
+    /// <summary> Reads a wait length: a finite, non-negative number in invariant notation, without thousands separators. </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds)
+            && !float.IsInfinity(seconds)
+            && seconds >= 0;
     }
 
     public static void BuildScene()
